The interaction type and department dropdowns are meant to read alphabetically, but their order is fixed around the English names. In any other language the translated entries appear shuffled, and even in English Admissions comes before Academics. Both lists should be alphabetical in the language the user sees, so an option is easy to find. Ids, codes and texts must stay as they are, and the status list is not affected.

Both getters look up each Name through the localizer at call time, yet return the entries in the order they are written. For the definition types that order is alphabetical only in English, as the comment itself says. The text follows the culture and the position does not, so a translated dropdown looks random. The departments have a plainer fault as well: Admissions is written ahead of Academics, so that list is out of order even with the English keys.

Take a Spanish resource that renders the types as Correo electrónico, Reunión, Llamada telefónica, Mensaje de texto and Mensaje web. Today they come back in exactly that sequence, Ids 3, 1, 2, 4, 5, with Reunión stranded in second place. Sorted by the shown text they become Correo electrónico, Llamada telefónica, Mensaje de texto, Mensaje web, Reunión, so Ids 3, 2, 4, 5, 1. With English text the types keep their present order, while the departments change from Admissions, Academics, Career Services to Academics, Admissions, Career Services, and the rest stay put.

Swapping the two department entries by hand would cure only the English case, so the sort has to happen after the names are resolved. I want one small private helper, SortByName, which both getters pass their new list through. It compares with the CompareInfo of CultureInfo.CurrentUICulture, because the UI culture is the one that picks the text; CurrentCulture can differ and would apply another language's rules. An ordinal comparison would push names with an accented initial behind Z, so it is no good here. Ignoring case keeps a translation that starts in lower case from being treated differently. Sorting in place is safe because each getter builds a new list per call, and callers still receive a List they may reorder.

The statuses do not go through the helper. They describe progress rather than a set of names to scan, and alphabetical order is not obviously what a reader wants there. Each entry is moved whole, so its Id or Code travels with its Name and anything matching on those values is unaffected. What could notice is code that relies on position, for instance a form that preselects the first department: it would now get Academics instead of Admissions. I consider that unlikely, but it still has to be checked. If two translations are identical, List.Sort promises nothing about their relative order, which is acceptable for entries that read the same. The header comment says only the shown text varies by culture, and that has to be corrected along with the comments on the two getters.

A test should use a stub localizer with translations whose order differs from English, set CurrentUICulture, and assert the sequence of Ids for the types and of Codes for the departments. A second case with the localizer echoing its keys should pin Academics ahead of Admissions. One with an accented initial would guard against a slip back to ordinal comparison.

@@ -2,9 +2,11 @@
  * Builds localized dropdown option lists for communication interactions: definition types,
  * departments and statuses. Each getter asks the injected string localizer for display names and
  * pairs them with identifiers from the nested values class. Stored data keeps the fixed Id or
- * Code, and only the shown text varies by culture. Every call returns a new list, so callers may
+ * Code; the shown text varies by culture, and so does the order of the definition types and
+ * departments, which are sorted by that text. Every call returns a new list, so callers may
  * sort or alter it without affecting later results.
  */
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.ConstantLists
@@ -23,28 +25,30 @@
         }
 
         /// <summary>
-        /// Options carry only an Id, and Code is left unset. Entries run in English-name order, not
-        /// Id order: Email 3, Meeting 1, Phone Call 2, Text Message 4, Web Message 5.
+        /// Options carry only an Id, and Code is left unset. Entries are sorted by localized name,
+        /// not by Id; in English that gives Email 3, Meeting 1, Phone Call 2, Text Message 4,
+        /// Web Message 5.
         /// </summary>
         public List<SelectOptionModel> GetInteractionDefinitionTypes()
         {
-            return new List<SelectOptionModel>()
+            return SortByName(new List<SelectOptionModel>()
             {
                 new SelectOptionModel() { Name = _loc["Email"], Id = CommunicationsConstantListsValues.InteractionDefinitionTypes_Id_Email },
                 new SelectOptionModel() { Name = _loc["Meeting"], Id = CommunicationsConstantListsValues.InteractionDefinitionTypes_Id_Meeting },
                 new SelectOptionModel() { Name = _loc["Phone Call"], Id = CommunicationsConstantListsValues.InteractionDefinitionTypes_Id_PhoneCall },
                 new SelectOptionModel() { Name = _loc["Text Message"], Id = CommunicationsConstantListsValues.InteractionDefinitionTypes_Id_TextMessage },
                 new SelectOptionModel() { Name = _loc["Web Message"], Id = CommunicationsConstantListsValues.InteractionDefinitionTypes_Id_WebMessage },
-            };
+            });
         }
 
         /// <summary>
         /// Departments are keyed by Code instead of Id, so Id keeps its default. Codes such as
         /// career and account differ from the display keys, so matching must use the code.
+        /// Entries are sorted by localized name.
         /// </summary>
         public List<SelectOptionModel> GetInteractionDepartments()
         {
-            return new List<SelectOptionModel>()
+            return SortByName(new List<SelectOptionModel>()
             {
                 new SelectOptionModel() { Name = _loc["Admissions"], Code = CommunicationsConstantListsValues.InteractionDepartments_Code_Admissions },
                 new SelectOptionModel() { Name = _loc["Academics"], Code = CommunicationsConstantListsValues.InteractionDepartments_Code_Academics },
@@ -52,7 +56,18 @@
                 new SelectOptionModel() { Name = _loc["Financial Aid"], Code = CommunicationsConstantListsValues.InteractionDepartments_Code_FinancialAid },
                 new SelectOptionModel() { Name = _loc["International"], Code = CommunicationsConstantListsValues.InteractionDepartments_Code_International },
                 new SelectOptionModel() { Name = _loc["Student Accounts"], Code = CommunicationsConstantListsValues.InteractionDepartments_Code_StudentAccounts },
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sorts the given list in place by display name and returns it. The rules come from the
+        /// UI culture, the same one that picks the localized text.
+        /// </summary>
+        private static List<SelectOptionModel> SortByName(List<SelectOptionModel> options)
+        {
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            options.Sort((x, y) => compareInfo.Compare(x.Name, y.Name, CompareOptions.IgnoreCase));
+            return options;
         }
 
         /// <summary>
